The dynamic colour render is the longest and most repetitive effect in the DDR5 Beast preview. Each Option branch writes out its own copy of the wrap-to-zero lookahead. The "ctrl_color" path also re-parses the same color_table entry for every one of the eight shapes, so the method runs to roughly seventy lines. Any fix to the lookahead or the parsing has to be made in several places at once.

Please rewrite this render so that:
- the Option choice and the lookahead wrap are each decided once;
- each palette entry is read or parsed once per call.

The colours shown, the exceptions raised and the restart behaviour must all stay exactly as they are.

Today `_doDynamicColorRender` stops storyboard entry 8 and switches on Option. Both branches fill the four color1 shapes from the entry at round. Both then repeat the same check: if round + 1 is below number_colorValue, the four color2 shapes take entry round + 1, otherwise entry 0. Finally the render begins entry 8 again.

The "ctrl" branch does this with defaultColor lookups. The "ctrl_color" branch does it with a `Color.FromRgb` built from three `Convert.ToByte` calls on `ElementAt(0..2).ToString()` of a color_table entry. Because that construction is repeated once per shape, it also sits in both arms of the lookahead.

The result is that the lookahead rule lives in two places, and the byte parse is written out twelve times. One call parses the entry at round four times and the lookahead entry four times, which is twenty-four `Convert.ToByte` calls for what is really two colours. That duplication is the weakness I want to remove. The structure of the method is the only thing that changes.

My plan is to add one private lookup, `_resolvePaletteColor(int index)`, that returns a nullable Color:
- for "ctrl" it returns `defaultColor[index]`;
- for "ctrl_color" it returns the parsed `Color.FromRgb` of `color_table[index]`, using exactly the same three `ElementAt(...).ToString()` and `Convert.ToByte` calls the render uses now;
- for any other Option it returns null.

The dynamic render then does three things. It computes the lookahead index once as `next`, which is round + 1 when that is below number_colorValue and 0 otherwise. It resolves color1 for round. If color1 has a value, it fills the four color1 shapes, resolves color2 for next and fills the four color2 shapes.

I considered keeping the switch and only pulling the parse into a helper. That would still leave the lookahead copied into both branches, which is half of the problem.

I also considered resolving both colours up front, before touching any fill. That changes what happens when an entry is bad. Today every color1 fill is assigned before the lookahead entry is read. So if color_table[next] holds "256", the color1 shapes already show the new colour when the OverflowException escapes. Resolving color2 only after the color1 fills keeps that ordering exactly.

The same reasoning covers "ctrl" when defaultColor is shorter than number_colorValue. The old code throws on `defaultColor[round + 1]` after color1 is set, and the new code throws on `defaultColor[next]` at the same point.

The null return exists to preserve one behaviour. When Option is neither "ctrl" nor "ctrl_color", the current switch falls through without touching any Dynamic fill, but entry 8 is still stopped and begun. In the new version `color1.HasValue` is false, the whole fill block is skipped, and the `Begin` call after it still runs. Stop stays the first statement and Begin stays the last.

Inside the fill block I use `color2.Value` directly. Option is the same field read a moment earlier and nothing in between writes it. So if color1 resolved, color2 resolves through the same case and cannot be null.

Every shape still gets its own `new SolidColorBrush(...)`. Sharing one brush across shapes would be a real difference: the storyboard probably animates a brush through a shape's Fill, and a shared instance would let one slot's animation bleed into the others. So sharing only happens at the level of the Color value, which is a struct.

Computing `next` before any fill is safe. It is a pure comparison of two integers with no side effect. Neither round nor number_colorValue is written inside this method, and the header of the class already notes that only StoryboardCompleted writes round.

A first example uses Option "ctrl_color", number_colorValue 3 and round 2 on entry.
- Today: color_table[2] is parsed four times for the color1 shapes. The check 3 < 3 fails, so the else arm parses color_table[0] four more times for color2.
- With the new lines: next is 0 because 3 < 3 is false. color_table[2] is parsed once and color_table[0] once, and each slot ends with the same pair of colours as before.

A second example uses Option "ctrl" and number_colorValue 1, so round is always 0.
- Today: color1 is `defaultColor[0]`, and 1 < 1 fails, so color2 is `defaultColor[0]` as well.
- With the new lines: next is 0, both resolve to `defaultColor[0]`, and each slot shows one colour.

If Option is an empty string, neither version touches a Dynamic fill, and both restart entry 8.

The comment inside the current "ctrl" case about number_colorValue 1 is worth keeping in substance, so I fold it into the comment on the `next` computation along with the four-colour wrap example. I also rephrase the old comment about every entry needing three values from 0 to 255. It now sits on the lookup, together with the OverflowException and FormatException examples, because that is where the parse lives. The class header and the dynamic render's summary get one extra sentence each saying the two colours are resolved once per call through a shared lookup. No other existing comment becomes false.

No import is needed. `System.Linq` already supplies `ElementAt`, `System.Windows.Media` supplies Color and SolidColorBrush, and `Convert` comes from System.

Nothing outside the class can tell the difference:
- the render stays private;
- the helper is private;
- StoryboardCompleted still dispatches "dynamic_color" to the same method;
- the public constructor is unaffected.

A test should pin down the following:
- For both Option values and several counts, the eight Dynamic fills hold the same colours as before, including the wrap to entry 0 at the last index.
- An unknown Option leaves all eight fills untouched, while storyboard 8 is still restarted.
- A lookahead entry that fails to parse throws the same exception type after the color1 shapes have already been recoloured.
- Each of the eight shapes holds a distinct brush instance.

@@ -7,7 +7,8 @@
  * the colour comes from: "ctrl" reads a ready Color from defaultColor, and "ctrl_color" builds one
  * from the first three elements of color_table[round], each parsed to a byte. Within these methods
  * only StoryboardCompleted writes round, and it does so before dispatching, so every render reads
- * the index that was just advanced.
+ * the index that was just advanced. The dynamic colour render resolves each of its two colours once
+ * per call through a shared lookup that applies the same Option rules.
  */
 using System;
 using System.Linq;
@@ -206,99 +207,32 @@
         /// The dynamic colour render gives each slot two shapes. color1 takes the entry at round
         /// and color2 takes the entry after it, so each slot shows two neighbouring palette
         /// colours. Storyboard entry 8 is stopped before the fills change and begun after them.
+        /// Each of the two palette entries is looked up or parsed once per call, not once per shape.
         /// </summary>
         private void _doDynamicColorRender()
         {
             Array_Storyboard[8].Stop();
-            switch (Option)
-            {
-                // With number_colorValue 1, round is always 0 and round + 1 is never below 1. Both
-                // color1 and color2 then get defaultColor[0], so each slot shows a single colour.
-                case "ctrl":
-                    Dynamic_slot1_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                    Dynamic_slot2_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                    Dynamic_slot3_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                    Dynamic_slot4_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                    // The lookahead wraps to index 0 when round + 1 reaches number_colorValue.
-                    // For example, with four colours round 3 pairs with entry 0.
-                    if ((round + 1) < number_colorValue)
-                    {
-                        Dynamic_slot1_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                        Dynamic_slot2_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                        Dynamic_slot3_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                        Dynamic_slot4_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                    }
-                    else
-                    {
-                        Dynamic_slot1_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                        Dynamic_slot2_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                        Dynamic_slot3_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                        Dynamic_slot4_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                    }
-                    break;
-                // The user-palette path mirrors "ctrl". color1 is parsed from color_table[round],
-                // and color2 from color_table[round + 1] or color_table[0]. Each channel goes
-                // through the same text-to-byte parse, so every entry that is read must hold three
-                // values from 0 to 255.
-                case "ctrl_color":
-                    Dynamic_slot1_color1.Fill = new SolidColorBrush(
-                        Color.FromRgb(Convert.ToByte(color_table[round].ElementAt(0).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(1).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(2).ToString())));
-                    Dynamic_slot2_color1.Fill = new SolidColorBrush(
-                        Color.FromRgb(Convert.ToByte(color_table[round].ElementAt(0).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(1).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(2).ToString())));
-                    Dynamic_slot3_color1.Fill = new SolidColorBrush(
-                        Color.FromRgb(Convert.ToByte(color_table[round].ElementAt(0).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(1).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(2).ToString())));
-                    Dynamic_slot4_color1.Fill = new SolidColorBrush(
-                        Color.FromRgb(Convert.ToByte(color_table[round].ElementAt(0).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(1).ToString()),
-                                      Convert.ToByte(color_table[round].ElementAt(2).ToString())));
-                    // Lookahead for the user palette: entry round + 1 is used while it is below
-                    // number_colorValue, otherwise entry 0. For example, with three colours round 2
-                    // pairs with entry 0.
-                    if ((round + 1) < number_colorValue)
-                    {
-                        Dynamic_slot1_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[round + 1].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(2).ToString())));
-                        Dynamic_slot2_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[round + 1].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(2).ToString())));
-                        Dynamic_slot3_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[round + 1].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(2).ToString())));
-                        Dynamic_slot4_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[round + 1].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[round + 1].ElementAt(2).ToString())));
-                    }
-                    else
-                    {
-                        Dynamic_slot1_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[0].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(2).ToString())));
-                        Dynamic_slot2_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[0].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(2).ToString())));
-                        Dynamic_slot3_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[0].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(2).ToString())));
-                        Dynamic_slot4_color2.Fill = new SolidColorBrush(
-                            Color.FromRgb(Convert.ToByte(color_table[0].ElementAt(0).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(1).ToString()),
-                                          Convert.ToByte(color_table[0].ElementAt(2).ToString())));
-                    }
-                    break;
+            // The lookahead wraps to index 0 when round + 1 reaches number_colorValue. For example,
+            // with four colours round 3 pairs with entry 0. With number_colorValue 1, round is
+            // always 0, so color1 and color2 both come from entry 0 and each slot shows one colour.
+            int next = (round + 1) < number_colorValue ? round + 1 : 0;
+            // When Option is neither "ctrl" nor "ctrl_color" the lookup yields null, no Dynamic
+            // fill changes, and the storyboard below is still restarted.
+            Color? color1 = _resolvePaletteColor(round);
+            if (color1.HasValue)
+            {
+                Dynamic_slot1_color1.Fill = new SolidColorBrush(color1.Value);
+                Dynamic_slot2_color1.Fill = new SolidColorBrush(color1.Value);
+                Dynamic_slot3_color1.Fill = new SolidColorBrush(color1.Value);
+                Dynamic_slot4_color1.Fill = new SolidColorBrush(color1.Value);
+                // color1 is on all four slots before entry next is read, so a bad entry there
+                // still leaves the new color1 fills in place. Option is unchanged since the first
+                // lookup, so this one cannot yield null.
+                Color? color2 = _resolvePaletteColor(next);
+                Dynamic_slot1_color2.Fill = new SolidColorBrush(color2.Value);
+                Dynamic_slot2_color2.Fill = new SolidColorBrush(color2.Value);
+                Dynamic_slot3_color2.Fill = new SolidColorBrush(color2.Value);
+                Dynamic_slot4_color2.Fill = new SolidColorBrush(color2.Value);
             }
             // The restart comes after both colour pairs are set for all four slots.
             Array_Storyboard[8].Begin();
@@ -395,5 +329,31 @@
             Array_Storyboard[11].Begin();
         }
 
+        // ═══════════════════════════════════════════════════════
+        //  Palette colour lookup
+        // ═══════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Returns the palette colour at index for the current Option, or null when Option is
+        /// neither "ctrl" nor "ctrl_color". "ctrl" reads defaultColor[index]. "ctrl_color" parses
+        /// the first three elements of color_table[index], each through its ToString text and
+        /// Convert.ToByte, so every channel must read as a whole number from 0 to 255: "256"
+        /// throws OverflowException and "12.5" throws FormatException.
+        /// </summary>
+        private Color? _resolvePaletteColor(int index)
+        {
+            switch (Option)
+            {
+                case "ctrl":
+                    return defaultColor[index];
+                case "ctrl_color":
+                    return Color.FromRgb(Convert.ToByte(color_table[index].ElementAt(0).ToString()),
+                                         Convert.ToByte(color_table[index].ElementAt(1).ToString()),
+                                         Convert.ToByte(color_table[index].ElementAt(2).ToString()));
+                default:
+                    return null;
+            }
+        }
+
     }
 }
